Opening the new-character panel while it is still showing another character overwrites that character on the spot. Its finish callback is lost, and if the panel was already closing, the replacement can be left on screen with taps doing nothing. A draw can yield several new characters, so each should get its full cutscene. Characters that arrive while one is on show should wait and then appear in arrival order, each after the previous one's callback has run, and each callback should run for its own character. Opening an idle panel must behave as it does today.

OpenLotteryNewCharUI treats every call as if the panel were free. It sets _isPlaying, stores the callback, writes the title, name, stars and character texture, adds a finish listener and plays group 1. Nothing at the top of it asks whether another character is on show. For one call at a time that is fine, and the trouble only starts when two calls overlap.

Take character A with callback a, still in its opening, and a second call with character B and callback b. Today CharName.text becomes B's name at once, and _playAnimeFinish, which held a, now holds b. A disappears partway through its cutscene and a never runs. If whoever passed a uses it to continue a sequence, that sequence stops there without any error.

The closing phase is worse. PlayCutscenePart2 sets _isClosing to true, and the line that puts it back to false sits in OnDisable. If B arrives while A is closing, the panel has not been disabled in between, so B starts with _isClosing still true. When B's group 1 finishes, _isPlaying becomes false, and a tap then reaches the else branch, which requires !_isClosing. The tap does nothing, and an earlier _isSkip does not help, because the finish handler has the same condition. B can stay on screen with no tap able to close it.

The lottery manager hands over one dequeued character at a time together with its finish callback, so it probably opens the next one only after the previous callback has run. That usage has to keep working exactly as it does. What I want is for the panel itself to be safe when a second call comes early, rather than depending on every caller to keep that discipline.

The underlying cause is that no state says "a character is on show". _isPlaying covers only group 1, _isClosing covers only group 2, and between them, while the panel waits for a tap, both are false, which is also how a panel that has never been opened looks. I could add a fifth boolean, but then five flags have to agree. The two existing ones already describe steps of one sequence, so I replace them with a single ShowPhase: Idle, Opening, Waiting and Closing. _isSkip stays separate, because it records a request made during Opening and is not a step of its own.

With that in place, OpenLotteryNewCharUI puts the character and its callback into a queue and starts the next showing only when the phase is Idle. The filling and playing move to ShowNextCharacter, which takes the oldest entry. Every call goes through the queue, including one on an idle panel, so there is only one path to reason about. On an idle panel with nothing waiting, the entry is taken out again within the same call, so the character appears as immediately as it does now.

I considered two simpler answers. Rejecting a call while something is on show would still lose a character, and the caller has no return value to notice it by. Resetting the flags at the top of the method would cure the dead taps, but A would still be cut off and its callback dropped. Neither gives each character its own cutscene, and that is the whole point of this panel.

The order around the callback needs care. HideLotteryNewCharUI already clears the stored callback before calling it, because the callback may open the panel again. After finish() returns, I start the next waiting character only if the phase is still Idle and something is waiting. If nothing waits and the callback opens C, C shows at once, as today, and the check afterwards does nothing because the phase is Opening.

If B is already waiting when A's callback opens C, C joins the queue behind B. The phase is Idle at that moment, so the call itself starts the oldest entry, which is B. Back in the hide method the phase is no longer Idle, and C stays queued until B is done. Run on the overlapping example, the new lines give A, then a, then B, then b, then C. The same rule means that a callback which throws does not strand the queue for good: the next call finds the phase Idle and takes the oldest entry.

A null callback keeps its present meaning in ShowNextCharacter: whatever is stored stays stored. After a normal hide that is the empty action, so a waiting character queued without a callback simply finishes quietly. What changes is the overlapping case. Today a null callback passed during A's showing leaves a in place to run after the replacement, whereas now a runs after A and the queued character has nothing to run. That is the pairing a caller would expect.

I set the phase to Opening late, just before group 1 is selected and played. If the character data cannot be filled in and an exception leaves ShowNextCharacter, the phase is still Idle and a later call can proceed. Setting it at the top, where _isPlaying is set now, would turn one bad character into a panel that queues everything and shows nothing.

OnDisable returns the phase to Idle next to the other resets, so a panel switched off from elsewhere does not believe it is still busy. I deliberately leave the waiting characters alone there. OnDisable also runs on every ordinary hide, so clearing the queue in it would throw away exactly the entries this change exists to keep. After an outside switch-off they come up with the next opening, oldest first. A direct call to HideLotteryNewCharUI also moves on to the next waiting character, which callers should know.

Tap handling keeps its behaviour for a single character. In Opening a tap only records _isSkip, and the group 1 finish handler then moves to Waiting and starts the closing. In Waiting a tap starts it directly, and in Closing a tap does nothing. The handler no longer needs its _isClosing condition, because PlayCutscenePart2 selects group 2 when it sets Closing, so the group 1 branch is not reached during a closing.

One thing still has to be checked in the editor: the next showing starts inside the finish event of the previous one, and it registers its listener on the same list. Reopening from a callback already does that, so the path is probably sound. Tests should pin down A and B overlapping in the opening, in the wait and in the closing, with the order A, a, B, b each time; a callback that opens C while B waits; a null callback on a waiting character; and a single character with a tap during and after group 1.

@@ -3,10 +3,13 @@
  * character texture, makes the panel visible and plays tween group 1. A tap while group 1 runs
  * only sets _isSkip, so the closing group 2 starts when group 1 finishes; a tap after that starts
  * group 2 at once. When group 2 finishes, the panel is hidden and the stored callback runs.
- * OnDisable clears the tween listeners and flags and rewinds every child tweener, so the next
- * opening starts from the first frame.
+ * A character that arrives while another one is on show waits in _pendingShows. It is shown after
+ * the callback of the one before it has run, so every character gets its own cutscene.
+ * OnDisable clears the tween listeners, flags and phase and rewinds every child tweener, so the
+ * next opening starts from the first frame. Waiting characters are kept.
  */
 using System;
+using System.Collections.Generic;
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
 using Zenlebex.Sqs.Common;
@@ -46,8 +49,39 @@
 
     private bool _isSetChar;
     private bool _isSkip;
-    private bool _isPlaying;
-    private bool _isClosing;
+
+    /// <summary>
+    /// The step of the cutscene that the panel is in.
+    /// </summary>
+    private enum ShowPhase
+    {
+        // No character is on show, so the next one can start at once.
+        Idle,
+        // Tween group 1 is playing.
+        Opening,
+        // Group 1 is done and the panel waits for a tap.
+        Waiting,
+        // Tween group 2 is playing.
+        Closing
+    }
+
+    /// <summary>
+    /// One OpenLotteryNewCharUI call whose character has not been shown yet.
+    /// </summary>
+    private class PendingShow
+    {
+        public readonly CharactersAttributeData AttributeData;
+        public readonly Action FinishCallback;
+
+        public PendingShow(CharactersAttributeData attributeData, Action finishCallback)
+        {
+            AttributeData  = attributeData;
+            FinishCallback = finishCallback;
+        }
+    }
+
+    private ShowPhase _phase = ShowPhase.Idle;
+    private readonly Queue<PendingShow> _pendingShows = new Queue<PendingShow>();
 
     private static LotteryNewCharHandle _instance;
     public static LotteryNewCharHandle Instance
@@ -68,16 +102,30 @@
 
     public void OpenLotteryNewCharUI(CharactersAttributeData attributeData, Action finishCallback)
     {
-        _isPlaying    = true;
+        // Every call goes through the queue, so characters are always shown in arrival order.
+        _pendingShows.Enqueue(new PendingShow(attributeData, finishCallback));
+        if (_phase == ShowPhase.Idle)
+        {
+            ShowNextCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Takes the character that has waited longest and plays its opening. Call it only while the
+    /// phase is Idle and a character is waiting.
+    /// </summary>
+    private void ShowNextCharacter()
+    {
+        PendingShow next = _pendingShows.Dequeue();
         // A null callback keeps the one already stored, which after a hide is the empty action.
-        if (finishCallback != null)
-        {
-            _playAnimeFinish = finishCallback;
+        if (next.FinishCallback != null)
+        {
+            _playAnimeFinish = next.FinishCallback;
         }
         PanelTitle.text     = UIUtil.GetUILocalizeMsg(1421);
-        CharName.text       = attributeData.Name;
-        SetStars(attributeData.Stars);
-        SetCharacter3DTo2D(attributeData.UID, attributeData.Element);
+        CharName.text       = next.AttributeData.Name;
+        SetStars(next.AttributeData.Stars);
+        SetCharacter3DTo2D(next.AttributeData.UID, next.AttributeData.Element);
         _isSetChar          = true;
         // _isSetChar is already true at this point, so the OnEnable warning stays quiet on this
         // path.
@@ -88,6 +136,8 @@
         // The tween group set next decides which branch of OnPlayTweenFinished runs when playback
         // ends.
         playtween.onFinished.Add(new EventDelegate(OnPlayTweenFinished));
+        // Set this late so that a character that fails to fill in leaves the panel Idle.
+        _phase = ShowPhase.Opening;
         playtween.tweenGroup = 1;
         playtween.Play(true);
     }
@@ -102,15 +152,21 @@
             _playAnimeFinish = () => { };
             finish();
         }   
+        // Hiding has set the phase to Idle through OnDisable. If the callback opened the panel
+        // again, a character is already on show and the others go on waiting.
+        if (_phase == ShowPhase.Idle && _pendingShows.Count > 0)
+        {
+            ShowNextCharacter();
+        }
     }
 
     public void OnPlayTweenFinished()
     {
         if (playtween.tweenGroup == 1)
         {
-            _isPlaying = false;
-            // _isClosing keeps a tap that already started group 2 from starting it a second time.
-            if (_isSkip && !_isClosing)
+            _phase = ShowPhase.Waiting;
+            // A tap during group 1 has already asked for the closing.
+            if (_isSkip)
             {
                 PlayCutscenePart2();
             }
@@ -154,7 +210,8 @@
         playtween.onFinished.Clear();
         _isSetChar      = false;
         _isSkip         = false;
-        _isClosing      = false;
+        // _pendingShows is left alone: this also runs on the hide between two characters.
+        _phase          = ShowPhase.Idle;
         for (int i = 0; i < _cutSceneTweener.Length; i++)
         {
             _cutSceneTweener[i].ResetToBeginning();
@@ -168,11 +225,11 @@
 
 	void TouchAreaOnClick(GameObject go)
 	{
-        if (_isPlaying)
+        if (_phase == ShowPhase.Opening)
         {
             _isSkip         = true;
         }
-	    else if(!_isClosing)
+	    else if (_phase == ShowPhase.Waiting)
 	    {
             PlayCutscenePart2();
 	    }
@@ -180,9 +237,8 @@
 
 	private void PlayCutscenePart2()
 	{
-	    // Set before playing so further taps and the group 1 finish handler do not start group 2
-	    // again.
-	    _isClosing          = true;
+	    // Set before playing so further taps do not start group 2 again.
+	    _phase              = ShowPhase.Closing;
         playtween.tweenGroup    = 2;
         playtween.Play(true);
 	    UIManager.Instance.HideCharacterTexture();
